A creature's skill position effect stays on screen while it is being summoned or leaving the field, so it floats around a unit that isn't there yet or is disappearing. It should stay hidden during that animation and return only once a summoned unit is ready.

The completion callback switches the skill position effect on when the summon clip ends, next to the health bar and body collider. Nothing at the start of that clip switches the effect off, though. The branch chain in playAnimate opens with the attack clip, and its comment names only the die clip as hiding the effect. So the effect is absent during a summon only if it was already hidden, for instance by an earlier death. The completion code also runs its SetActive(true) after the if/else, so a unit that has just been passed to Destroy gets its effect switched on as well.

I want the hiding in playAnimate, because the die clip is already handled there and any request for InitClipName passes through it. Hiding the effect at each place that asks for the clip would work too, but it would spread one rule over several methods. I use AttributeParent.Skill, the same path the completion code uses, so the object that gets hidden is the one that is later shown. The reactivation moves into the branch that shows the health bar, which leaves the departing branch with only the Destroy call.

The summon clip is probably the first one a unit plays, and I can't be sure its skill is always assigned by then. An exception at that point would stop the clip from starting, so the new branch checks the skill as well as the effect. If the effect is only created after the clip has started, this does not hide it; that order still has to be checked in the scene. The branch leaves clipBlend at 0f, so the summon's frame rate does not change.

Take a fresh unit whose effect is active. Today playAnimate(InitClipName) matches no branch that touches the effect, so it stays active throughout; with the change it goes inactive at the start and active again on completion. For a leaving unit with an active effect, completion today calls Destroy and then SetActive(true); afterwards it only calls Destroy and the effect stays inactive. A test should pin down both sequences, plus a unit with no effect at all, which must still play the clip.

@@ -86,16 +86,16 @@
 
                 AttributeParent.SpriteControllerParent.CollidersChild.BodyCollider.gameObject.SetActive(true);
                 AttributeParent.HealthPanel.gameObject.SetActive(true);
+
+                // Brings back the skill position effect that playAnimate hides when the summon or
+                // die clip starts. A leaving unit keeps it hidden.
+                if (AttributeParent.Skill.effectPositionSkill != null)
+                    AttributeParent.Skill.effectPositionSkill.gameObject.SetActive(true);
             }
             else
             {
                 Destroy(AttributeParent.SpriteControllerParent.gameObject);
             }
-
-            // Brings back the skill position effect that playAnimate hides when the die clip
-            // starts.
-            if (AttributeParent.Skill.effectPositionSkill != null)
-                AttributeParent.Skill.effectPositionSkill.gameObject.SetActive(true);
         }
     }
 
@@ -254,9 +254,16 @@
         // CalculateSpeed is only used when the attack or move speed stat differs from 1.
         float clipBlend = 0f;
 
-// The branches rely on distinct clip names. Attack plays the attack sound, walk clips may change
-// rate, and die hides the skill effect and plays the death sound.
-if(clipName == AttackClipName){
+// The branches rely on distinct clip names. Summon hides the skill effect, attack plays the attack
+// sound, walk clips may change rate, and die hides the skill effect and plays the death sound.
+if(clipName == InitClipName){
+
+	// The skill may not be assigned yet when a unit is first summoned.
+	if(AttributeParent.Skill != null && AttributeParent.Skill.effectPositionSkill != null)
+		AttributeParent.Skill.effectPositionSkill.gameObject.SetActive(false);
+
+}
+else if(clipName == AttackClipName){
 
 	ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(AttributeParent.SpriteControllerParent.AttackSoundFX);
 
